Weight detection from font names matches weight words as bare substrings, so names that merely contain a weight word get a weight they do not have. "Blackadder ITC" reads as 900 and "Bookman Old Style" as 350. Their entries are then treated as explicitly weighted, which skews nearest-weight matching and the source weight estimate. Meanwhile "Foo Ultra-Bold" and "Foo_Semi_Bold" are misread as plain bold.

Latin weight words should count only as whole words. Word breaks should include separators, camel case and trailing italic or oblique. Chinese markers should keep matching anywhere.

Today DetectExplicitWeight trims the name and walks WeightTokens in order. For each token it asks whether the name contains it anywhere, ignoring case, and returns the weight of the first hit. Only when no token is found does it fall back to the three digit patterns. This substring test is the weak point. It has no idea where words begin or end, so "black" is found inside "Blackadder", "book" inside "Bookman" and "thin" inside any longer word that happens to start with it.

The cost is more than a wrong number. The catalog loader stores each installed family with the weight DetectExplicitWeight reports. It sets the explicit flag whenever that weight is positive. Take "Blackadder ITC": it is filed with weight 900 and ExplicitWeight true. Elsewhere in the program a resolution that is explicit with a weight of 600 or more is treated as a target whose name already encodes boldness. So a decorative face can be handled as if it were a heavy cut. EstimateWeight has the same flaw from the other side. It takes the first name that yields any weight, so for ["Blackadder ITC", "Foo Light"] it returns 900 instead of 300.

The substring test also fails in the opposite direction. "extra bold" and "ultra bold" are written with a space, and "extrabold" and "ultrabold" with none. Nothing covers a hyphen or an underscore between the two halves. "Foo Ultra-Bold" therefore misses both compound tokens and only hits "bold", giving 700 instead of 800. "Foo_Semi_Bold" likewise gives 700 instead of 600.

BaseFamilyName already treats tokens as words. It strips a token only when a separator or the start sits before it and a separator or the end sits after it. Its own comment notes that "Boldface" is left unchanged. So the two functions disagree today: "Boldface" keeps its full name as a family key, yet DetectExplicitWeight still calls it 700. Making detection word-aware brings it in line with how family keys are formed.

I want detection to split the name into lowercase words and then look for each Latin token as a run of consecutive words. "extra bold" becomes the sequence extra, bold. Word breaks fall on any character that is neither a letter nor a digit. They also fall where letters change to digits or back, and where cased letters meet uncased ones such as CJK ideographs. Inside cased letters a break falls on a lower-to-upper step, as in "ExtraBold". It also falls at the last capital of an acronym that runs into a capitalised word, so "CNHeavy" splits into cn and heavy while "ITC" stays whole.

Font names also glue modifiers together in lowercase, as in "Semibold", "Ultralight", "Bolditalic" or "Semilight", where no case change marks the seam. So each word is post-processed. A trailing "italic" or "oblique" is split off, and then a leading "extra", "ultra", "semi" or "demi" is split off. Both splits apply only when something remains. "semibolditalic" thus becomes semi, bold, italic and matches "semi bold". This affix splitting is what keeps today's good results intact. "Segoe UI Semilight" becomes segoe, ui, semi, light. No "semi light" token exists, but the single-word "light" still matches consecutively, so it gives 300, exactly as the substring test did. "Bahnschrift SemiLight" gets the same 300 through the camel case break.

I considered matching tokens with regular expressions and word boundaries instead, the way BaseFamilyName strips them. That answers neither camel case nor the glued lowercase compounds. "\bbold\b" never matches in "SemiBoldItalic", and the regex would have to grow an alternation per prefix and suffix. A small explicit splitter is easier to reason about, and token order stays the only precedence rule.

The Chinese tokens need different treatment. Names written in Han characters have no spaces between family and weight, so whole-word matching would make "细" or "粗体" almost never match. Any token containing a non-ASCII character therefore keeps the ordinal, case-insensitive substring test. All Latin tokens come before the Chinese ones in WeightTokens, and the loop still walks the array in order. The only change is how each token is tested, so "first token in array order wins" keeps its meaning. "Foo ExtraBold" still gives 800 because "extra bold" precedes "bold". The WeightTokens comment needs rewording, since it talks about a token "found anywhere" and names "extrabold" as the deciding entry.

Worked through, "Blackadder ITC" splits into blackadder and itc. No Latin token matches and no Chinese token occurs. NumericWeight, SeriesWeight and ChineseNumericWeight all fail, so the result is 0 rather than 900. CreateResolution and the catalog then record 400 with ExplicitWeight false. "Foo Ultra-Bold" splits into foo, ultra, bold. "ultra bold" is the first token to match, giving 800 where today it gives 700. "Foo 700 Light" still gives 300, because the light token is found before the digits are tried. The existing comment about that order stays true.

Digits keep their current handling. The numeric, series and two-digit patterns still run on the trimmed name, not on the words, so "W6" and "Foo 55" behave as before. The splitter merely yields w and 6 as words, and no Latin token can match those. Mixed names such as "思源黑体 Heavy" split into a CJK word and heavy. "黑体Bold" also breaks between the ideographs and the Latin letters, so bold is still recognised there.

BaseFamilyName, Resolve, ResolveFromCandidates and SelectNearest are not touched. Family keys are formed exactly as now. Only the weights attached to variants can shift, and only where the old substring test was fooled or missed a hyphenated compound. The splitting needs StringBuilder, so System.Text joins the imports. The file header gets a small wording fix to say that weights are read from the words of a name.

A few edge cases need pinning. An empty or whitespace name still returns 0 before any splitting happens. A word made only of a prefix, such as "Demi" in "Franklin Gothic Demi", is not split, because nothing would remain. It matches no token, which is the same 0 it gets today. A word like "Ultramarine" becomes ultra and marine; neither is a token on its own, so no weight appears. Accented Latin letters count as cased letters, so "Café Bold" keeps café as one word followed by bold and still reads as 700.

Tests should cover several cases. "Blackadder ITC", "Bookman Old Style" and "Boldface" should detect 0. "Arial Black" should stay 900 and "Franklin Gothic Book" 350. "Foo Ultra-Bold" and "Foo_Extra_Bold" should give 800, and "Foo_Semi_Bold" 600. "Foo SemiBoldItalic", "Foo Bolditalic" and "HelveticaNeue-Light" should give 600, 700 and 300. "Segoe UI Semilight" should stay at 300. A Chinese name such as "思源黑体 粗体" should still give 700. EstimateWeight over ["Blackadder ITC", "Foo Light"] should give 300. A ResolveFromCandidates case where the only candidate is "Blackadder ITC" should return weight 400 with ExplicitWeight false.

@@ -1,6 +1,6 @@
 /*
  * Infers numeric font weights from font names and picks the font variant whose weight is closest
- * to a source weight. DetectExplicitWeight reads a weight from a name, and BaseFamilyName strips
+ * to a source weight. DetectExplicitWeight reads a weight from the words of a name, and BaseFamilyName strips
  * weight markers so that every variant of a family shares one key. Both feed the lazily built
  * catalog of installed families and the candidate lists given to ResolveFromCandidates. Resolve
  * and ResolveFromCandidates rank variants with SelectNearest; when no variant shares the base
@@ -11,6 +11,7 @@
 using System.Drawing;
 using System.Drawing.Text;
 using System.Linq;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 
@@ -57,9 +58,9 @@
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
     /// <summary>
-    /// DetectExplicitWeight returns the first token found anywhere in the name, so compound tokens
-    /// come before their parts. Because "extrabold" is checked before "bold", "Foo ExtraBold" gives
-    /// 800, not 700.
+    /// DetectExplicitWeight returns the first token found in the name, so compound tokens come
+    /// before their parts. Latin tokens must match whole words, while Chinese tokens may appear
+    /// anywhere. Because "extra bold" is checked before "bold", "Foo ExtraBold" gives 800, not 700.
     /// </summary>
     private static readonly (string Token, int Weight)[] WeightTokens =
     [
@@ -106,6 +107,18 @@
     ];
 
     /// <summary>
+    /// Modifiers that names often glue onto a weight word, as in "Semibold" or "Ultralight". A word
+    /// that starts with one of them is split so the modifier and the rest become separate words.
+    /// </summary>
+    private static readonly string[] WeightPrefixes = ["extra", "ultra", "semi", "demi"];
+
+    /// <summary>
+    /// Style words that names often glue after a weight word, as in "Bolditalic". A word that ends
+    /// with one of them is split so the weight word stands alone.
+    /// </summary>
+    private static readonly string[] StyleSuffixes = ["italic", "oblique"];
+
+    /// <summary>
     /// ExecutionAndPublication makes concurrent first callers wait for a single load. The result is
     /// then reused by every later call, even when it is partial or empty.
     /// </summary>
@@ -250,10 +263,17 @@
             return 0;
         }
 
-        // Word tokens are checked before digits, so "Foo 700 Light" gives 300.
+        // Latin tokens must match whole words, so "Blackadder ITC" and "Bookman Old Style" carry no
+        // weight. Words split at separators and case changes, so "Foo Ultra-Bold" gives 800.
+        // Chinese tokens are found anywhere, since such names have no separators. Word tokens are
+        // checked before digits, so "Foo 700 Light" gives 300.
+        var words = SplitWords(normalized);
         foreach (var (token, weight) in WeightTokens)
         {
-            if (normalized.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0)
+            var found = token.All(character => character < 128)
+                ? ContainsWordSequence(words, token.Split(' '))
+                : normalized.IndexOf(token, StringComparison.OrdinalIgnoreCase) >= 0;
+            if (found)
             {
                 return weight;
             }
@@ -287,6 +307,142 @@
                 _ => 0
             }
             : 0;
+    }
+
+    /// <summary>
+    /// Splits a name into lowercase words. Breaks fall on characters that are neither letters nor
+    /// digits, between letters and digits, between cased and uncased letters, at a lower-to-upper
+    /// step, and before the last capital of an acronym that runs into a word, so "CNHeavy" gives
+    /// "cn" and "heavy".
+    /// </summary>
+    private static List<string> SplitWords(string value)
+    {
+        var words = new List<string>();
+        var current = new StringBuilder();
+        var previousKind = 0;
+        for (var index = 0; index < value.Length; index++)
+        {
+            var character = value[index];
+            var kind = CharacterKind(character);
+            if (kind == 0)
+            {
+                FlushWord(words, current);
+                previousKind = 0;
+                continue;
+            }
+
+            if (current.Length > 0 && (kind != previousKind || StartsCamelWord(value, index)))
+            {
+                FlushWord(words, current);
+            }
+
+            current.Append(char.ToLowerInvariant(character));
+            previousKind = kind;
+        }
+
+        FlushWord(words, current);
+        return words;
+    }
+
+    /// <summary>
+    /// Returns 0 for separators, 1 for digits, 2 for cased letters and 3 for uncased letters such
+    /// as CJK ideographs.
+    /// </summary>
+    private static int CharacterKind(char character)
+    {
+        if (char.IsDigit(character))
+        {
+            return 1;
+        }
+
+        if (!char.IsLetter(character))
+        {
+            return 0;
+        }
+
+        return char.IsUpper(character) || char.IsLower(character) ? 2 : 3;
+    }
+
+    private static bool StartsCamelWord(string value, int index)
+    {
+        var character = value[index];
+        if (index == 0 || !char.IsUpper(character))
+        {
+            return false;
+        }
+
+        var previous = value[index - 1];
+        if (char.IsLower(previous))
+        {
+            return true;
+        }
+
+        return char.IsUpper(previous) && index + 1 < value.Length && char.IsLower(value[index + 1]);
+    }
+
+    /// <summary>
+    /// Adds the collected word, first splitting off a trailing style word and then a leading
+    /// modifier, each only when something remains. "semibolditalic" gives "semi", "bold", "italic".
+    /// </summary>
+    private static void FlushWord(List<string> words, StringBuilder current)
+    {
+        if (current.Length == 0)
+        {
+            return;
+        }
+
+        var word = current.ToString();
+        current.Clear();
+        var suffixIndex = -1;
+        for (var index = 0; index < StyleSuffixes.Length; index++)
+        {
+            var suffix = StyleSuffixes[index];
+            if (word.Length > suffix.Length && word.EndsWith(suffix, StringComparison.Ordinal))
+            {
+                suffixIndex = index;
+                word = word[..^suffix.Length];
+                break;
+            }
+        }
+
+        foreach (var prefix in WeightPrefixes)
+        {
+            if (word.Length > prefix.Length && word.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                words.Add(prefix);
+                word = word[prefix.Length..];
+                break;
+            }
+        }
+
+        words.Add(word);
+        if (suffixIndex >= 0)
+        {
+            words.Add(StyleSuffixes[suffixIndex]);
+        }
+    }
+
+    private static bool ContainsWordSequence(List<string> words, string[] sequence)
+    {
+        for (var start = 0; start + sequence.Length <= words.Count; start++)
+        {
+            var matched = true;
+            for (var offset = 0; offset < sequence.Length; offset++)
+            {
+                if (!string.Equals(words[start + offset], sequence[offset], StringComparison.Ordinal))
+                {
+                    matched = false;
+                    break;
+                }
+            }
+
+            if (matched)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
